PropItemCollection can end up in an inconsistent state when an operation fails partway. Adding an item whose Id is already present throws, but the Id has already gone into the ordered key list, so Count, the index accessor and enumeration then report a phantom entry. AddRange stops halfway on a bad item. CopyTo writes part of the destination before it fails. Remove, given a different instance with a matching Id, reports that instance rather than the one actually removed. Listeners that track items rely on these events, so every operation should either complete fully or change nothing, and should report the real item.

The collection keeps two structures side by side: m_ItemsKey, a List<string> that fixes the order, and m_Dict, which maps each Id to its item. Count is read from the list and the integer indexer goes through the list into the dictionary. Both must always hold the same set of keys. Any path where one is updated and the other is not breaks every later read.

Add is where they drift apart. It first appends item.Id to m_ItemsKey and only then calls m_Dict.Add. When the Id is already present, Dictionary.Add throws ArgumentException, but the list already holds the second copy of the key. Take a collection holding one item with Id "a" and add a second item with Id "a". Today the caller gets the exception, m_ItemsKey is ["a", "a"], the dictionary still has one entry, Count returns 2, and enumeration yields the stored item twice. After Remove of that item, the list still holds "a" while the dictionary does not, so this[0] throws KeyNotFoundException. A null Id fails the same way: the list accepts null and the dictionary rejects it. My fix checks for the duplicate first and throws an ArgumentException naming the item parameter. It also swaps the order so the dictionary is updated before the list. With that order, a null Id, where ContainsKey throws ArgumentNullException just as Dictionary.Add does today, leaves both structures untouched. In the example, the second Add now throws, Count stays 1, and enumeration yields "a" once.

AddRange is a loop over Add, so a null or duplicate item in the middle leaves the earlier items added, with their ItemAdded events already raised. The caller gets no way to tell how far it got. I check the whole batch first: every element must be non-null, must not already be in m_Dict, and must not repeat an Id earlier in the same batch. A HashSet<string> tracks the batch Ids, and HashSet lives in System.Collections.Generic, which the file already imports. Only after that do I loop through Add. A batch of b, null, c on an empty collection adds b and then throws today. With the check it throws ArgumentNullException and adds nothing. The exception types stay as they were: ArgumentNullException for a null element, ArgumentException for a duplicate. I leave a null array as it is, because foreach over it already throws before anything changes.

I considered making Add itself tolerant, for example by silently replacing an existing entry. That would change what Add means for every caller and hide mistakes. Rejecting the item cleanly keeps today's contract of "duplicates throw" and drops the corruption. Catching the exception and rolling back the list entry would also work, but checking up front is clearer and does not depend on which step throws.

CopyTo fills array[j] in a loop without checking space first. A destination that is too short gets some slots written before an IndexOutOfRangeException, and a negative arrayIndex throws one on the first write. With three items, an array of length 4 and arrayIndex 2, slots 2 and 3 are overwritten and then it throws. I validate up front the way ICollection<T>.CopyTo is documented to behave: ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative index, and ArgumentException when array.Length - arrayIndex is smaller than Count. The example now throws ArgumentException and leaves the array as it was. One visible difference is that a null array now throws even when the collection is empty, where today the loop simply never runs. I accept that because it is what the interface promises.

Remove matches on Id through Contains, which is correct for a keyed collection. But it raises ItemRemoved with the argument, not with the instance it actually took out. The callers I know of use ItemRemoved to stop watching e.Item. If they pass a different object with the same Id, the stored object is dropped from the collection but never unwatched, and the other object is "unwatched" without ever having been watched. I look up the stored item with TryGetValue, remove it, and raise the event with that instance. When the argument is the stored instance, as in normal use, nothing changes for the caller. I keep Id-based matching rather than switching Contains to reference identity, because callers that remove by an equivalent item would otherwise start getting false. I also remove from the dictionary before the list, to match Add.

Remove(null) still throws NullReferenceException on item.Id, as it does now. That is a separate question, and I leave it alone. RemoveAt goes through Remove and picks up the fix automatically. Clear already resets both structures together.

Several comments become inaccurate or incomplete. The Add documentation gets exception tags for the duplicate case. The AddRange summary says that nothing is added when any item is rejected. The Remove summary no longer says "first occurrence", since keys are unique, and it states that the event carries the stored instance.

Tests should cover these cases. A duplicate Add throws and leaves Count and enumeration unchanged. A later Remove of the original still works and empties the collection. AddRange with a null, an existing Id, or a repeated Id inside the batch adds nothing and raises no ItemAdded. CopyTo into a short array or at a negative index throws without touching the array. Remove with a look-alike instance raises ItemRemoved carrying the originally added object.

@@ -72,23 +72,42 @@
         /// Adds an item to the ICollection
         /// </summary>
         /// <param name="item">The item to add</param>
+        /// <exception cref="ArgumentNullException">The item is null</exception>
+        /// <exception cref="ArgumentException">An item with the same Id is already in the collection; the collection is left unchanged</exception>
         public void Add(T item)
         {
             if (item == null)
             {
                 throw new ArgumentNullException();
             }
+            if (this.m_Dict.ContainsKey(item.Id))
+            {
+                throw new ArgumentException("An item with the same Id has already been added.", "item");
+            }
+            this.m_Dict.Add(item.Id, item);
             this.m_ItemsKey.Add(item.Id);
-            this.m_Dict.Add(item.Id, item);
             OnItemAdded(item);
         }
 
         /// <summary>
-        /// Adds all items to the collection
+        /// Adds all items to the collection. If any item is null or has an Id that is
+        /// already present (in the collection or earlier in the same batch), nothing is added
         /// </summary>
         /// <param name="items">The items to add</param>
         public void AddRange(params T[] items)
         {
+            var keys = new HashSet<string>();
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentNullException("items");
+                }
+                if (this.m_Dict.ContainsKey(item.Id) || !keys.Add(item.Id))
+                {
+                    throw new ArgumentException("An item with the same Id has already been added.", "items");
+                }
+            }
             foreach (var item in items)
             {
                 this.Add(item);
@@ -122,6 +141,18 @@
         /// <param name="arrayIndex">The zero-based index in array at which copying begins</param>
         public void CopyTo(T[] array, int arrayIndex)
         {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+            if (array.Length - arrayIndex < this.Count)
+            {
+                throw new ArgumentException("The destination array is too small to hold the items.", "array");
+            }
             int i = 0;
             int j = arrayIndex;
             while (i < this.Count)
@@ -143,18 +174,20 @@
         }
 
         /// <summary>
-        /// Removes the first occurrence of an element from ICollection
+        /// Removes the element with the same Id as the given item from ICollection.
+        /// The ItemRemoved event reports the stored element that was actually removed
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
         public bool Remove(T item)
         {
-            if (this.Contains(item))
+            T stored;
+            if (this.m_Dict.TryGetValue(item.Id, out stored))
             {
                 string key = item.Id;
+                this.m_Dict.Remove(key);
                 this.m_ItemsKey.Remove(key);
-                this.m_Dict.Remove(key);
-                OnItemRemoved(item);
+                OnItemRemoved(stored);
                 return true;
             }
             return false;
